When no pair of equal tiles can be linked, the board reshuffles, but only up to a fixed number of random tries. If every try comes out stuck, the board stays stuck and the caller is not told. A freshly filled board is never checked for a first move at all. Small boards are hit hardest. The 2×2 block "12 / 21" is a stuck layout, and a uniform shuffle of it comes out stuck again about one time in three.

A reshuffle or a fresh fill should leave at least one linkable pair whenever the tiles allow it, without changing which tiles are on the board. The reshuffle should also report whether a move exists, so the game can end the round cleanly instead of showing a dead board.

Today `Swap` collects the filled cells and their tile values. It then shuffles those values back into the same cells until `FindLinkedPair` returns something or `++tries < MaxSwapTries` fails. After the last try nothing else happens, so a board that is unlucky `MaxSwapTries` times in a row stays without a move, and `Swap` returns nothing that would reveal this. `FillRandomIndexToMatrix` is weaker still. It shuffles once with `Place` and never asks whether any pair links. So the very first board of a level can be dead before the player touches it.

The layout "12." / "21." shows the cost. The game already treats it as having no linked pair, since `FindLinkedPair` is expected to return null for it. Its four filled cells hold 1, 1, 2 and 2, which gives six distinct arrangements. Two of them are the diagonal, stuck ones, so each shuffle lands on a stuck board with probability 1/3. Ten stuck shuffles in a row is rare, about (1/3)^10. That still makes any check that a move exists after `Swap` flaky, and in a real game with few tiles left the odds get worse.

More retries would only lower that probability. I want a fallback that decides the matter. If random placement leaves no link, I move tiles so that two equal tiles sit in neighbouring cells. Two equal tiles side by side are joined by a straight path with nothing in between. That is the simplest link any path rule allows, so I expect `GridPath` to accept it. A test should pin this down rather than rely on my expectation. The fallback only swaps values between cells that are already in the list. The multiset of tiles stays the same, and the set of filled cells stays the same. The level's shape and the tile counts a caller may check are untouched.

The search has three steps. For each cell i with value v, it looks for a neighbouring cell j in the same list. Then it looks for a third cell k, not i and not j, holding v. Cells k and j then trade values, which leaves v in both i and j. If v is unique, no k exists and the search moves on. If no two cells are neighbours, or every tile is unique, it gives up and reports false. The cost is cubic in the number of cells, but it runs only after random shuffles have failed, and boards are small.

Take the stuck board "12." / "21.". `GetCells` lists the cells with x outer and y inner: (0,0)=1, (0,1)=2, (1,0)=2, (1,1)=1. For i = (0,0), the first neighbour is j = (0,1), and the first other cell holding 1 is k = (1,1). After the trade, (0,1)=1 and (1,1)=2. The board reads "12." / "12.", with the two 1s stacked in column 0 and the two 2s in column 1. Under the present code this board could stay diagonal after all ten tries. Under the new code it always ends with a vertical pair.

I wrap the fallback in one helper that both `Swap` and `FillRandomIndexToMatrix` use. The helper first checks `FindLinkedPair`. If that fails, it tries the adjacent placement and checks again, so its result really means a pair now links. `Swap` keeps its random retries, because a natural-looking shuffle is better for play than a forced neighbour pair. It returns that helper's result, and its return type becomes bool. Existing calls that use `Swap` as a plain statement still compile. A caller that wants to end the round when no move is possible can now read the result.

In `FillRandomIndexToMatrix`, `cells` comes from `GetCells(false)`, so it covers every cell, and after `Place` all of them are filled. The fallback only reorders what `Place` put there, so the sorted tile list is the same as before. An odd cell count still leaves one unpaired tile. That behaviour belongs to the fill itself, and I leave it alone. Filling with a count of zero already fails in the modulo before any new code runs.

To keep the padding offset in one place, I add small accessors that read and write a cell at `Data[x + 1, y + 1]`. `Place` now writes through the write accessor, so it and the fallback cannot disagree about the offset. Neighbour tests use the squared distance, dx*dx + dy*dy == 1. That needs no extra import and excludes both diagonals and the cell itself. The summary comment on `Swap` currently promises only "at most MaxSwapTries times", so I rewrite it to describe the fallback and the returned flag.

Edge cases are easy to state. With zero or one filled cell, the retry loop runs out as before, the fallback finds no neighbour or no partner, and `Swap` returns false. When all remaining tiles are distinct, it also returns false, which is correct because no pair can exist. When a random try already links, the fallback never runs and the board is exactly what the shuffle produced.

Tests should cover four things. After `Swap` on "12." / "21.", `FindLinkedPair` is never null and `Swap` returned true. The sorted tile list is unchanged by `Swap` and by `FillRandomIndexToMatrix`. `Swap` returns false for a board whose tiles are all distinct, such as "12.". A freshly filled 4×3 board always has a linked pair.

@@ -41,13 +41,15 @@
       indices[i] = i / 2 % count;
     }
     Place(cells, indices);
+    EnsureLinkedPair(cells);
   }
 
   /// <summary>
   /// Reshuffles the tiles left among the filled cells, again while no pair links, at most
-  /// MaxSwapTries times.
+  /// MaxSwapTries times. If still no pair links, moves two equal tiles into neighbouring cells.
+  /// True when the board ends with a linked pair, false when the tiles allow none.
   /// </summary>
-  public void Swap() {
+  public bool Swap() {
     var cells = GetCells(true);
     var indices = new int[cells.Count];
     for (var i = 0; i < indices.Length; i++) {
@@ -57,6 +59,7 @@
     do {
       Place(cells, indices);
     } while (FindLinkedPair() == null && ++tries < MaxSwapTries);
+    return EnsureLinkedPair(cells);
   }
 
   /// <summary>
@@ -90,7 +93,55 @@
   private void Place(List<Coord> cells, int[] indices) {
     LevelUtil.Shuffle(indices);
     for (var i = 0; i < indices.Length; i++) {
-      Data[cells[i].X + 1, cells[i].Y + 1] = indices[i];
+      SetValueAt(cells[i], indices[i]);
     }
   }
+
+  /// <summary>
+  /// True if a pair links, after moving two equal tiles among the given cells into neighbouring
+  /// cells when none did. The set of tiles on the board stays the same.
+  /// </summary>
+  private bool EnsureLinkedPair(List<Coord> cells) {
+    if (FindLinkedPair() != null) {
+      return true;
+    }
+    return PlaceAdjacentPair(cells) && FindLinkedPair() != null;
+  }
+
+  /// <summary>
+  /// Trades two tiles so that two equal tiles sit in neighbouring cells. False if no two of the
+  /// cells are neighbours or no tile has an equal partner elsewhere.
+  /// </summary>
+  private bool PlaceAdjacentPair(List<Coord> cells) {
+    for (var i = 0; i < cells.Count; i++) {
+      var value = ValueAt(cells[i]);
+      for (var j = 0; j < cells.Count; j++) {
+        if (!AreNeighbours(cells[i], cells[j])) {
+          continue;
+        }
+        for (var k = 0; k < cells.Count; k++) {
+          if (k != i && k != j && ValueAt(cells[k]) == value) {
+            SetValueAt(cells[k], ValueAt(cells[j]));
+            SetValueAt(cells[j], value);
+            return true;
+          }
+        }
+      }
+    }
+    return false;
+  }
+
+  private static bool AreNeighbours(Coord a, Coord b) {
+    var dx = a.X - b.X;
+    var dy = a.Y - b.Y;
+    return dx * dx + dy * dy == 1;
+  }
+
+  private int ValueAt(Coord cell) {
+    return Data[cell.X + 1, cell.Y + 1];
+  }
+
+  private void SetValueAt(Coord cell, int value) {
+    Data[cell.X + 1, cell.Y + 1] = value;
+  }
 }
